Placed text and drawn marks can only use fonts from two fixed system directories and the user's own font folders. On Linux desktops, shared data locations are announced through XDG_DATA_DIRS, and fonts installed under any other location named there are never found, although XDG_DATA_HOME is already honoured. Please make the font library read those shared locations too. They should count as system directories, so they come after the two fixed ones and before the per-user ones. No directory should be listed again because of the variable, and relative entries should be ignored. With the variable unset, the list must stay as it is today.

FontDirectories starts from a literal list of two paths, /usr/share/fonts and /usr/local/share/fonts, and then appends the per-user locations: the fonts folder under XDG_DATA_HOME, or under ~/.local/share when that is unset, and finally ~/.fonts. So the method follows the XDG convention for the user's half of the picture and ignores it for the system half. The matching variable there is XDG_DATA_DIRS, a separated list of shared data roots. A distribution or desktop session that installs fonts under another root announces it that way, and the method never looks.

The effect reaches further than a missing menu entry. Signing passes the catalog to the writers for placed text and detected fields, and notes and page rotation resolve their fonts through the mark catalog, so a family the rest of the desktop can use may be unavailable to all of them. Since the list is probably the only input deciding which installed files get scanned, extending it is the right place to act, and no caller needs to change.

I keep the two fixed paths rather than replacing them with whatever the variable says. The convention's own default for an unset variable is those same two roots, but a session may set the variable without them, and dropping them would lose fonts that are found today. So the variable only adds. With it unset or blank, the helper returns at once and the list has the same entries in the same order as now.

Order needs care. The class remarks promise system directories first and per-user ones after, and the summary calls the result source order, so position may matter when two directories hold the same family. I still have to check which one the directory source prefers. Appending the new entries at the very end would be the smallest change, but it would put shared locations behind personal ones and break that promise. I therefore collect the per-user paths in their own list, add the shared ones to the system list, and join the two at the end.

Collecting the user paths first also solves duplicates. XDG_DATA_DIRS very commonly repeats the standard roots, often with a trailing slash, and it can name the user's own data folder as well. Each candidate is passed through Path.GetFullPath, which collapses doubled separators and dot segments, and is then compared with both lists. If it is already a per-user path it is skipped, so that folder keeps its late position and is not promoted to a system one. The user paths themselves are not normalised, so an oddly spelled XDG_DATA_HOME could still slip past the comparison; I accept that rather than alter entries returned today.

Take a home of /home/user, no XDG_DATA_HOME, and XDG_DATA_DIRS set to /usr/local/share/:/usr/share/:/opt/desktop/share. Today the result is /usr/share/fonts, /usr/local/share/fonts, /home/user/.local/share/fonts, /home/user/.fonts, and the third root is lost. Afterwards /opt/desktop/share/fonts sits third, with the two user folders behind it and the standard roots still listed once. With the value share:/home/user/.local/share, the first entry is relative and the second is already a user folder, so the list stays at the same four paths.

The relative case is worth handling explicitly, because such an entry would otherwise be resolved against whatever working directory the program was started from. Empty segments are dropped by the split. I do not test whether a directory exists: the present method adds ~/.fonts without checking, so the source probably tolerates missing folders already. The helper runs after the try block, which means a failed profile lookup no longer decides whether shared locations are considered; whatever user paths were gathered before the failure are still joined on.

Tests should pin the unset case to the exact current list, the position of an extra root between system and user paths, the single listing of /usr/share/fonts when the variable repeats it with a trailing slash, the late position of a user folder named in the variable, and the dropping of relative entries. They need to set and restore the environment variables around each case, since the method reads them on every call.

@@ -11,9 +11,9 @@
 /// <summary>Fonts for placed text: the installed font families plus bundled Noto faces for
 /// scripts they may lack.</summary>
 /// <remarks>
-/// <see cref="PlacedTextFonts.FontDirectories"/> lists the system font directories first and
-/// the per-user ones after them. The bundled script faces are handed to the source as
-/// fallbacks.
+/// <see cref="PlacedTextFonts.FontDirectories"/> lists the system font directories first,
+/// with the shared ones named by XDG_DATA_DIRS among them, and the per-user ones after them.
+/// The bundled script faces are handed to the source as fallbacks.
 /// </remarks>
 public static class PlacedTextFonts
 {
@@ -24,15 +24,18 @@
     private static readonly Dictionary<OpenTypeFont, SKTypeface> Typefaces =
         new(ReferenceEqualityComparer.Instance);
 
-    /// <summary>The directories the font library reads, in source order.</summary>
+    /// <summary>The directories the font library reads, in source order: the two standard
+    /// system directories, further shared ones from XDG_DATA_DIRS, then the per-user
+    /// ones.</summary>
     public static IReadOnlyList<string> FontDirectories()
     {
         var dirs = new List<string> { "/usr/share/fonts", "/usr/local/share/fonts" };
+        var userDirs = new List<string>();
         try
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Font directories are taken from XDG_DATA_HOME, falling back to ~/.local/share when
-            // it is unset, followed by the legacy ~/.fonts directory.
+            // Per-user directories are taken from XDG_DATA_HOME, falling back to ~/.local/share
+            // when it is unset, followed by the legacy ~/.fonts directory.
             string xdgData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             if (string.IsNullOrWhiteSpace(xdgData) && !string.IsNullOrEmpty(home))
             {
@@ -40,18 +43,47 @@
             }
             if (!string.IsNullOrWhiteSpace(xdgData))
             {
-                dirs.Add(Path.Combine(xdgData, "fonts"));
+                userDirs.Add(Path.Combine(xdgData, "fonts"));
             }
             if (!string.IsNullOrEmpty(home))
             {
-                dirs.Add(Path.Combine(home, ".fonts"));
+                userDirs.Add(Path.Combine(home, ".fonts"));
             }
         }
         catch
         {
             // Best-effort only.
         }
+        AddSharedDirectories(dirs, userDirs);
+        dirs.AddRange(userDirs);
         return dirs;
+    }
+
+    /// <summary>Adds the fonts directory under each XDG_DATA_DIRS entry to the system
+    /// directories, in the order given. Directories already in either list are
+    /// skipped.</summary>
+    private static void AddSharedDirectories(List<string> dirs, List<string> userDirs)
+    {
+        string dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        if (string.IsNullOrWhiteSpace(dataDirs))
+        {
+            return;
+        }
+        foreach (string entry in dataDirs.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A relative entry would depend on the working directory, so it is ignored.
+            if (!Path.IsPathFullyQualified(entry))
+            {
+                continue;
+            }
+            // Entries often carry a trailing slash; the full path makes them comparable.
+            string fontDir = Path.GetFullPath(Path.Combine(entry, "fonts"));
+            // A per-user directory named here keeps its place after the system ones.
+            if (!dirs.Contains(fontDir) && !userDirs.Contains(fontDir))
+            {
+                dirs.Add(fontDir);
+            }
+        }
     }
 
     /// <summary>The shared catalog, created on first use.</summary>
